The in-memory override on the current-user service covers only the user and tenant IDs. The role is always read from the principal's Role claim. Code that switches to another identity therefore gets that identity's IDs but the original request's role. When the constructor has swapped in its bare default principal, the role is simply null. Background jobs and tests cannot act as a user with a given role without building a fake principal. We need a way to supply a role alongside the IDs, and clearing the override should drop it as well. Existing calls with just a user ID and tenant ID must keep behaving exactly as they do today.

Today the service has two override fields, `_mockUserId` and `_mockTenantId`. `SetMockUser` fills both and `ClearMockUser` resets both. `UserId`, `TenantId` and `IsAuthenticated` consult these fields before looking at claims. `RoleName` is different: it goes straight to `FindFirstValue(ClaimTypes.Role)` on the current principal. The override is therefore only partial. After `SetMockUser(7, 3)`, a caller sees user 7 in tenant 3, but the role still belongs to whoever made the HTTP request. If there is no HttpContext at all, the role is null.

There is a second case where `RoleName` has nothing to offer. The constructor replaces an authenticated principal that lacks a NameIdentifier with a fresh principal carrying only NameIdentifier "1". Its own comment says the role claims of the replaced principal are gone for readers such as `RoleName`. Anything that needs a role in that scenario has no way to supply one through this service.

I want the role to be part of the same override mechanism. The plan is a third field, `_mockRoleName`, which `RoleName` returns ahead of the claim. `ClearMockUser` resets it together with the other two. Setting it needs a way in. I could add an optional parameter to the existing `SetMockUser`, but that changes the method's signature. If the interface declares `SetMockUser(long, long)`, which is probably the case since the class implements `ICurrentUserService`, the class would no longer implement it. Registration through `AddScoped<ICurrentUserService, CurrentUserService>` must keep compiling. A separate overload with a third `roleName` argument avoids the problem, and the two-argument version can forward to it with null. I prefer that to a standalone role setter. With a standalone setter, a caller could change the role without the IDs, and the override would again describe half an identity.

The two-argument call forwards null, so it drops any role override set earlier. I think that is the right reading. Someone who calls `SetMockUser(userId, tenantId)` is stating a complete identity, and a stale role from a previous three-argument call should not leak into it. For callers that never use the new overload, nothing changes. The role field is never set, so `RoleName` still reads the claim exactly as before.

A null or blank role name passed to the new overload is stored as null. `RoleName` uses `??`, so an empty string in the field would mask the claim and return "" instead of falling back. Normalising blanks with `string.IsNullOrWhiteSpace` avoids that. It also means "no role given" consistently means "use the claim". A role that is given is stored as is, without trimming, which matches how the claim value is returned untouched.

Here are two examples. Take a request whose principal has NameIdentifier "5" and Role "Admin", followed by a call to `SetMockUser(7, 3)`. Today that gives `UserId` 7, `TenantId` 3 and `RoleName` "Admin". With the change, the same call gives the same three values. With `SetMockUser(7, 3, "Auditor")` the service reports 7, 3 and "Auditor". After `ClearMockUser`, it reports 5, the tenant resolved from Items or claims, and "Admin" again. In the basic-auth case where the constructor installed the bare principal, `RoleName` is null today. After `SetMockUser(1, 1, "Admin")` it returns "Admin".

Some comments become wrong and need mending. The header comment says `SetMockUser` and `ClearMockUser` set or reset both override fields together. It should describe the optional role and the reset of all three. The constructor's remark about `RoleName` losing the role claims stays true, but it should mention that a role override still applies. `RoleName` gets a short summary, and the two-argument `SetMockUser` summary should say it drops an earlier role override. No claim reading, tenant fallback or principal replacement changes.

Tests should pin down the following. `RoleName` returns the override when one is set, even if the principal has a different Role claim. A later two-argument `SetMockUser` returns `RoleName` to the claim value. A blank role argument falls back to the claim rather than yielding "". `ClearMockUser` clears the role along with the IDs. Without any override, `RoleName` still returns the first Role claim, or null when there is no HttpContext.

@@ -4,7 +4,8 @@
  * it in the override tenant field, falling back to 1. It may also replace an authenticated
  * principal that lacks a NameIdentifier with one whose NameIdentifier is "1". The property getters
  * check the override fields first and read claims or HttpContext.Items only when no override is
- * set. SetMockUser and ClearMockUser set or reset both override fields together.
+ * set. SetMockUser sets both ID override fields together and, optionally, a role override that
+ * RoleName returns ahead of the Role claim; ClearMockUser resets all three.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -18,6 +19,7 @@
     private readonly IHttpContextAccessor _httpContextAccessor;
     private long? _mockUserId;
     private long? _mockTenantId;
+    private string? _mockRoleName;
 
     public CurrentUserService(IHttpContextAccessor httpContextAccessor)
     {
@@ -53,8 +55,9 @@
             {
                 var identity = new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, "1") }, "BasicAuthentication");
                 // The new principal carries only the NameIdentifier claim, so role and tenant
-                // claims of the replaced principal are gone for later readers such as RoleName;
-                // the tenant was already captured above.
+                // claims of the replaced principal are gone for later readers such as RoleName
+                // (a role override set through SetMockUser still applies); the tenant was
+                // already captured above.
                 httpContextAccessor.HttpContext.User = new ClaimsPrincipal(identity);
             }
         }
@@ -114,15 +117,29 @@
     public bool IsAuthenticated => !string.IsNullOrEmpty(UserIdentifier);
 
 
-    public string? RoleName => _httpContextAccessor.HttpContext?.User?.FindFirstValue(ClaimTypes.Role);
+    /// <summary>
+    /// The role override wins when set; otherwise the first Role claim of the current principal.
+    /// </summary>
+    public string? RoleName => _mockRoleName ?? _httpContextAccessor.HttpContext?.User?.FindFirstValue(ClaimTypes.Role);
     /// <summary>
     /// Overrides both IDs until ClearMockUser; UserId, TenantId and IsAuthenticated read these
-    /// fields before any claim.
+    /// fields before any claim. A role override from an earlier call is dropped, so RoleName
+    /// reads the Role claim again.
     /// </summary>
     public void SetMockUser(long userId, long tenantId)
     {
+        SetMockUser(userId, tenantId, null);
+    }
+
+    /// <summary>
+    /// Overrides both IDs and the role until ClearMockUser. A null or blank role name sets no
+    /// role override, so RoleName falls back to the Role claim.
+    /// </summary>
+    public void SetMockUser(long userId, long tenantId, string? roleName)
+    {
         _mockUserId = userId;
         _mockTenantId = tenantId;
+        _mockRoleName = string.IsNullOrWhiteSpace(roleName) ? null : roleName;
     }
-    public void ClearMockUser() { _mockUserId = null; _mockTenantId = null; }
+    public void ClearMockUser() { _mockUserId = null; _mockTenantId = null; _mockRoleName = null; }
 }
